A list derived from ObjectCollection is told when an item enters or leaves, so it can keep its own indexes in step. When an item is moved to another position it is told nothing, and anything it keeps by position goes stale. Derived lists should also learn of a reorder: which item moved, from where and to where. Adds, removes and the resulting order must stay as they are.

The class comment promises that a derived list can keep its indexes in step, because every entry goes through OnAdded and every exit through OnRemoved. Move is the one operation here that changes positions without either. It takes the item out of items, puts it back at newIndex and returns, and its own comment says that neither hook is called. That is right as far as membership goes, but a derived list that remembers positions has no moment at which to correct them. SheetCollection already overrides both existing hooks, so a list that cares about such events does exist; whether it holds anything by position still has to be checked.

The cheapest idea would be to call OnRemoved and then OnAdded from Move. I reject it. OnRemoved sets part.e to null when it refers to the Owner, so a mere reorder would briefly release the item, and an override would treat it as gone and then as new. A move is a different event and deserves its own hook. I add a protected virtual OnMoved that receives the item, oldIndex and newIndex, with an empty body in the base class, since the owner does not change. Plain ObjectCollection instances, such as the one PivotSheet creates for its tables, therefore behave as before.

Take a list A, B, C, D and Move(0, 2). Today the order becomes B, C, A, D and no hook runs. With the new lines the order is the same, and OnMoved then receives A, 0 and 2. B and C have each shifted one place towards index 0, which an override can work out from the two indexes. For Move(3, 1) on the same starting list the result is A, D, B, C, and B and C shift the other way, towards index 3. The comment on the hook states this rule, because the shifted neighbours are the part an implementer is likely to forget.

Move(1, 1) leaves the order untouched, so I skip the hook when the indexes are equal; otherwise overrides would do work for nothing. The removal and insertion still run in that case, which keeps the checks on the index exactly as they are. The hook comes last, after the insertion, so an override sees the final order, in line with the "called after" wording of OnRemoved. If newIndex is out of range, Insert throws before the hook is reached. The item has already been taken out by then, as happens today; that is a separate matter and I leave it alone.

A test should use a small derived list that records its hook calls. It should pin down one OnMoved call with the right arguments for a forward and a backward move, the final order already in place inside the call, no call for equal indexes, and no OnAdded or OnRemoved call in any of these cases. The comments on the class and on Move need to mention the new hook, since "neither hook is called" no longer tells the whole story.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A list of the model objects an owner holds (the sheets of a document, the pivot tables of a
     /// sheet). Every way an item enters the list goes through <see cref="OnAdded"/> and every way it
-    /// leaves through <see cref="OnRemoved"/>, so a derived list can keep its indexes in step.
+    /// leaves through <see cref="OnRemoved"/>; a change of place within the list is told through
+    /// <see cref="OnMoved"/>. So a derived list can keep its indexes in step.
     /// </summary>
     internal class ObjectCollection<T> : IEnumerable<T> where T : class
     {
@@ -76,13 +77,18 @@
 
         /// <summary>
         /// Moves the item at <paramref name="oldIndex"/> to <paramref name="newIndex"/>; the item
-        /// stays in the list, so neither hook is called.
+        /// stays in the list, so neither <see cref="OnAdded"/> nor <see cref="OnRemoved"/> is called.
+        /// <see cref="OnMoved"/> is called instead, unless the two indexes are equal.
         /// </summary>
+        /// <param name="oldIndex">The index of the item before the move.</param>
+        /// <param name="newIndex">The index the item has once the move is done.</param>
         public void Move(int oldIndex, int newIndex)
         {
             T item = items[oldIndex];
             items.RemoveAt(oldIndex);
             items.Insert(newIndex, item);
+            if (oldIndex != newIndex)
+                OnMoved(item, oldIndex, newIndex);
         }
 
         public bool Contains(T item) => items.Contains(item);
@@ -114,5 +120,18 @@
             if (item is DocumentBase part && ReferenceEquals(part.e, Owner))
                 part.e = null;
         }
+
+        /// <summary>
+        /// Called after an item changed its place within the list, with the new order already set.
+        /// The items it passed, the one that was at <paramref name="newIndex"/> included, have each
+        /// shifted one place towards <paramref name="oldIndex"/>. The owner stays the same, so there
+        /// is nothing to do here; a derived list that keeps positions brings them up to date.
+        /// </summary>
+        /// <param name="item">The item that was moved.</param>
+        /// <param name="oldIndex">The index of the item before the move.</param>
+        /// <param name="newIndex">The index of the item now.</param>
+        protected virtual void OnMoved(T item, int oldIndex, int newIndex)
+        {
+        }
     }
 }
